CIMRasterStretchColorizer has three settings that only take effect with a separate flag: the background value and color, the custom stretch minimum and maximum, and the gamma value. Callers must set each property in turn. A forgotten flag silently leaves the setting unused, and change listeners see half-updated combinations along the way.

Let callers apply each of these settings and switch it on in one call, with listeners notified only once everything is in place. That call should reject a custom range whose minimum exceeds its maximum or is NaN at either end, and a gamma not above zero. Existing properties and saved output must stay as they are.

The class keeps some values apart from the flags that enable them. GammaValue has UseGammaStretch, the two custom stretch ends have UseCustomStretchMinMax, and the background value and color have DisplayBackgroundValue. The comment on GammaValue says so directly: setting one does not change the other. That independence is reasonable for plain properties, but it means that "use this gamma" takes two assignments and "use this range" takes three.

The first consequence is a silent mistake. If a caller assigns GammaValue = 2.2 and does not touch UseGammaStretch, the number is stored and a notification goes out, yet the flag keeps whatever it had. If that was false, code that honours the flag probably ignores the 2.2. Nothing in the colorizer hints that a second step is missing.

The second consequence concerns listeners. Each property setter stores its field and raises a change notification straight away, so a group of related assignments produces intermediate states that handlers can observe. Take a new colorizer, where CustomStretchMax starts at 1.0 and CustomStretchMin at 0.0, and a caller who wants 200 to 3000. If the caller assigns the minimum first, the handler for that notification reads a range of 200 to 1.0, which is reversed. If the flag goes first, the handler sees a custom range switched on that still runs from 0.0 to 1.0. No order of the three assignments hides every half-finished state, because the setters notify one at a time.

I therefore want one method per group: SetBackground, SetCustomStretchRange and SetGammaStretch. Each stores every field of its group, sets the flag to true, and only then raises the notifications. With 200 and 3000, SetCustomStretchRange raises three notifications, for the minimum, the maximum and the flag, and a handler for any of them reads 200, 3000 and true. With 2.2, SetGammaStretch leaves GammaValue at 2.2 and UseGammaStretch at true before its first notification.

The alternative that the code itself suggests is to make the setters cooperate, so that assigning GammaValue also turns UseGammaStretch on. I reject that because it changes what existing assignments do. A caller who stores a gamma while deliberately leaving the flag off would suddenly get it applied, and the UseCustomStretchMinMax comment promises that the stored ends keep their values whichever way the flag is set. The other route, calling the existing setters from inside the new methods, would be shorter, but it brings back the intermediate notifications that I want to remove. Writing the fields directly is the point of the design.

A method that receives both ends of a range at once can also check them against each other, which a single setter cannot do sensibly. While only one end has been assigned, a reversed pair may just be a step on the way to a valid one, so the setters have to stay permissive. SetCustomStretchRange has the complete pair and can throw an ArgumentException when the minimum is above the maximum. For 5 and 2, the two setters store the reversed pair without complaint, whereas the method throws.

I write that check as the negation of minimum <= maximum rather than as minimum > maximum. The two differ only for NaN, where every ordered comparison is false: the negated form rejects a NaN at either end, while the direct form would let it through. Equal ends pass, so 7 and 7 is accepted. A raster with a single pixel value can plausibly lead to that, and I see no reason to refuse it here. Infinite ends are not singled out, so they pass whenever their order is right.

For gamma, the method requires a value greater than zero and throws ArgumentOutOfRangeException otherwise, again with a negated comparison so that NaN is caught. Zero or a negative number makes no sense as a gamma correction, and a call that switches the correction on is the right moment to say so. The GammaValue property itself keeps accepting anything, since saved definitions or callers may rely on that. SetBackground has no check: any double can mark background pixels, and a null color is stored as it is given.

In both checked methods the validation comes before the first assignment. A rejected call therefore leaves all fields of the group as they were and raises no notification. Without that order, a failed call could leave a new minimum next to an old maximum, which is the kind of state these methods exist to prevent.

None of this reaches storage. The methods add no field, no XML element name and no JSON key; they fill the same private fields that the serialization paths already read and write. Existing callers that assign StretchType, StretchStats or StatsType, or that read GammaValue for the image colorizer view model, use properties whose accessors do not change, so they compile and behave as before.

A few comments need attention. The one on CustomStretchMax says that nothing here requires max to be greater than min, which would mislead once SetCustomStretchRange compares the two, so it has to speak about the setters only and point to the method. The GammaValue comment should likewise limit its statement to the properties. The description at the top explains the notification behaviour, so it should mention the grouped methods and their late notifications too.

Tests should subscribe a handler that records the whole group at every notification. After SetCustomStretchRange(200, 3000) it should record three events, each with both final ends and the flag on; SetBackground should give three and SetGammaStretch two, under the same rule. Further cases should cover 5 and 2, NaN at each end, and gamma values of 0, -1 and NaN, checking that the exception appears, the previous values survive and no event fires. One case for 7 and 7 pins down that equal ends are allowed, and one that assigns only GammaValue should confirm that UseGammaStretch does not move.

@@ -3,7 +3,9 @@
  * parameters, statistics, histograms, background handling, labeling and sharpening. It converts
  * them to and from XML, JSON and a binary stream. Each property setter stores its field and raises
  * a change notification, while all three serialization paths read and write the private fields
- * directly, so loading raises no notifications. Every path first hands off to the base colorizer,
+ * directly, so loading raises no notifications. SetBackground, SetCustomStretchRange and
+ * SetGammaStretch each store a setting together with the flag that enables it, and notify only
+ * after all of its fields are stored. Every serialization path first hands off to the base colorizer,
  * so inherited members come before this type's members. XML is matched by element name and
  * tolerates any element order, but the binary form is positional, so its reader and writer must
  * list the same fields in the same order with matching encodings.
@@ -225,8 +227,9 @@
 		/// </summary>
 		public double CustomStretchMax
 		{
-			// CustomStretchMax and CustomStretchMin are stored independently. Nothing here
-			// requires max to be greater than min. They start at 1.0 and 0.0.
+			// CustomStretchMax and CustomStretchMin are stored independently, and neither setter
+			// compares max with min. SetCustomStretchRange sets both and does compare them. They
+			// start at 1.0 and 0.0.
 			get { return _customStretchMax; }
 			set
 			{
@@ -261,6 +264,22 @@
 			}
 		}
 		/// <summary>
+		/// Sets the background value and its color together and turns DisplayBackgroundValue on.
+		/// </summary>
+		/// <param name="backgroundValue">The pixel value to treat as background.</param>
+		/// <param name="backgroundColor">The color to display for that value.</param>
+		public void SetBackground(double backgroundValue, CIMColor backgroundColor)
+		{
+			// Every field is stored before the first notification, so a handler never sees the new
+			// value combined with the old color or flag.
+			_backgroundValue = backgroundValue;
+			_backgroundColor = backgroundColor;
+			_displayBackgroundValue = true;
+			RaisePropertyChanged(_xml_element_BackgroundValue);
+			RaisePropertyChanged(_xml_element_BackgroundColor);
+			RaisePropertyChanged(_xml_element_DisplayBackgroundValue);
+		}
+		/// <summary>
 		/// ESRI stretch contrast value.
 		/// </summary>
 		public double ESRIStretchContrast
@@ -290,7 +309,7 @@
 		public double GammaValue
 		{
 			// Starts at 1.0. It is kept separate from the UseGammaStretch flag, so setting one
-			// does not change the other.
+			// property does not change the other. SetGammaStretch sets both.
 			get { return _gammaValue; }
 			set
 			{
@@ -426,6 +445,29 @@
 			}
 		}
 		/// <summary>
+		/// Sets both ends of the custom stretch range and turns UseCustomStretchMinMax on.
+		/// </summary>
+		/// <param name="minimum">The new CustomStretchMin.</param>
+		/// <param name="maximum">The new CustomStretchMax. It may equal the minimum.</param>
+		/// <exception cref="ArgumentException">The minimum is greater than the maximum, or either is NaN.</exception>
+		public void SetCustomStretchRange(double minimum, double maximum)
+		{
+			// The comparison is negated so that NaN at either end is rejected as well.
+			if (!(minimum <= maximum))
+			{
+				throw new ArgumentException("The minimum must be less than or equal to the maximum.", nameof(minimum));
+			}
+
+			// Every field is stored before the first notification, so a handler never sees a
+			// range with only one new end.
+			_customStretchMin = minimum;
+			_customStretchMax = maximum;
+			_useCustomStretchMinMax = true;
+			RaisePropertyChanged(_xml_element_CustomStretchMin);
+			RaisePropertyChanged(_xml_element_CustomStretchMax);
+			RaisePropertyChanged(_xml_element_UseCustomStretchMinMax);
+		}
+		/// <summary>
 		/// True when the gamma stretch correction value that was computed from the histogram of the raster should be applied to the colormap.
 		/// </summary>
 		public bool UseGammaStretch
@@ -436,6 +478,25 @@
 				_useGammaStretch = value;
 				RaisePropertyChanged(_xml_element_UseGammaStretch);
 			}
+		}
+		/// <summary>
+		/// Sets the gamma correction value and turns UseGammaStretch on.
+		/// </summary>
+		/// <param name="gammaValue">The new GammaValue.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or not greater than zero.</exception>
+		public void SetGammaStretch(double gammaValue)
+		{
+			// The comparison is negated so that NaN is rejected as well.
+			if (!(gammaValue > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(gammaValue), gammaValue, "The gamma value must be greater than zero.");
+			}
+
+			// Both fields are stored before the first notification.
+			_gammaValue = gammaValue;
+			_useGammaStretch = true;
+			RaisePropertyChanged(_xml_element_GammaValue);
+			RaisePropertyChanged(_xml_element_UseGammaStretch);
 		}
 		/// <summary>
 		/// The format used to display stretch values.
